The exporter run test only ever asks for the Check group, so nothing shows that asking for Render runs its process, or that a failing Check is left alone when its group is not wanted. The failing run also happens in a folder that already holds the output of the successful run, so its exit code could come from that leftover. And when an assertion fails, the temp tools tree stays on disk. Cover both groups with a failing Check, each from a clean tree, keep the present checks, and always clean up.

The one test builds a tools tree under a random name, runs the exporter twice in it and deletes the tree at the end. Both runs go through Run, whose command line has the text -group Check fixed inside it. The pipeline data describes a Render process too, but the only thing the test can say about it is negative: out.txt holds just sofa and a newline, so Render did not add its line. An exporter that never ran Render under any circumstances would pass that check just as well.

The second weakness is in the failing run. It starts in the same tree, where out.txt already exists from the run that passed "0". The test expects 1 because the nested shell task exits with 3, yet an exporter that objected to the existing out.txt could also return 1, and the assertion would not tell the two apart. The content of the file is not read after that run either, so nothing pins what a failing export leaves behind.

The third is the clean-up. Directory.Delete is the last statement of the test, so any failed assertion, or the Assert.Fail in Run when the exporter does not finish, leaves the random folder behind. With one test that is a small nuisance; with more cases each needing its own tree it multiplies, so it belongs to the same piece of work.

I therefore move the tree into a SetUp method and a TearDown method, with the path held in a field. NUnit calls them around every test case, so each case starts without an out.txt, and the folder goes away after a failed assertion as well as after a success. A try/finally in the test body would fix the leak alone, but the creation code would have to be repeated or wrapped for the new cases. The fixture's test cases share one instance by default and run one after another, so a plain field is safe as long as nobody makes them parallel.

Run then needs only the group and the exit code for the nested task. It reads the tree from the field, so it stops being static. It is private to the fixture, and its two calls are the only ones I have to adjust. The exit code, the timeout and the other arguments keep their meaning; with "Check" passed as the group, the command line comes out the same as today.

For the new coverage I use one parameterised test that always passes "3" as the nested exit code and varies only the group. With Check it expects exit code 1 and out.txt containing sofa and a newline. With Render it expects exit code 0 and sofa followed by rendered, each on its own line. Keeping the failing value constant is the point: the only difference between the cases is the group, so the difference in outcome has to come from group selection. Passing "0" for Render would leave open whether Check had quietly run and succeeded.

Under the present lines a Render request cannot be expressed at all: Run(tools, "3") always sends -group Check and is expected to give 1. Under the new lines Run("Render", "3") sends -group Render with $CHECK_EXIT=3 still on the command line, and 0 is expected because nothing that uses the alias should start. Run("Check", "3") in the new test sends what is sent today, but into an empty work folder.

I keep the existing test with both of its runs rather than splitting it. Its second run is the only place where the exporter is started over an existing output file, and dropping that would lose a check even though it is ambiguous as the sole proof of failure. Together with the clean-tree case, a failure in one and not the other now points at the cause. I considered asking for both groups in one run, or for none, but how the exporter treats those is not settled by these lines, so I leave them out instead of guessing an expectation.

The expected text for Render assumes that processes run in the order they are written and that the shell task inherits the working directory, so that it appends to the same out.txt. Both are probably so, given how the relative path is described, but they should be confirmed when the case first runs. The comments need care as well: the header says Check is the only group asked for, and the description of the pipeline data says Render would append a line. Both become inaccurate, so I reword them, along with the class summary, which should now say when the tree is made and deleted.

@@ -1,7 +1,7 @@
 /*
  * Runs the built HomeExporter.exe under mono against a Pipeline.xml written into a fresh temp
- * tools tree. The test then checks the output file and the exit code. The only group asked for is
- * Check, whose process runs the nested Check pipeline. That pipeline's shell task exits with the
+ * tools tree. Each test then checks the output file and the exit code. A run asks for one group,
+ * Render or Check. The Check process runs the nested Check pipeline, whose shell task exits with the
  * code passed through the $CHECK_EXIT alias, so one run can succeed and a second can fail.
  */
 using System.Diagnostics;
@@ -11,15 +11,16 @@
 namespace HomeExporter.Tests
 {
     /// <summary>
-    /// Runs the exporter silently in a tools tree whose Pipeline/Pipeline.xml the test writes.
+    /// Runs the exporter silently in a tools tree that is made, with its Pipeline/Pipeline.xml,
+    /// before each test and deleted after it.
     /// </summary>
     [TestFixture]
     public class ExporterRunTests
     {
         /// <summary>
         /// $OUT is aliased to out.txt, which is relative and so lands in the working directory. The
-        /// CreateFile process has no group and writes $NAME to it. The Render process would append
-        /// a line, and the Check process runs the pipeline named Check.
+        /// CreateFile process has no group and writes $NAME to it. The Render process appends a
+        /// line when its group is asked for, and the Check process runs the pipeline named Check.
         /// </summary>
         const string Pipelines = @"<Pipelines><AliasSet><Alias><key>$OUT</key><value>out.txt</value></Alias></AliasSet><PipelineSet>
   <Pipeline><Name>Export</Name><ProcessSet>
@@ -32,15 +33,34 @@
   </ProcessSet></Pipeline>
 </PipelineSet></Pipelines>";
 
+        /// <summary>The root of the current test's tools tree.</summary>
+        string tools;
+
+        [SetUp]
+        public void CreateToolsTree()
+        {
+            // A random folder name gives each test its own tools tree.
+            tools = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            foreach (string folder in new[] { "ArtTools", "Config", "Pipeline", "work" })
+                Directory.CreateDirectory(Path.Combine(tools, folder));
+            File.WriteAllText(Path.Combine(tools, "Pipeline", "Pipeline.xml"), Pipelines);
+        }
+
+        [TearDown]
+        public void DeleteToolsTree()
+        {
+            Directory.Delete(tools, true);
+        }
+
         /// <summary>
-        /// Passes pipeline Export, group Check, $NAME=sofa and the given $CHECK_EXIT as aliases,
-        /// then returns the exporter's exit code. The working directory is tools/work, which is
-        /// where out.txt is written.
+        /// Passes pipeline Export, the given group, and $NAME=sofa and the given $CHECK_EXIT as
+        /// aliases, then returns the exporter's exit code. The working directory is tools/work,
+        /// which is where out.txt is written.
         /// </summary>
-        static int Run(string tools, string checkExit)
+        int Run(string group, string checkExit)
         {
             string exe = Path.Combine(TestContext.CurrentContext.TestDirectory, "HomeExporter.exe");
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" -pipelinename Export -group Check -alias $NAME=sofa -alias $CHECK_EXIT=" + checkExit + " -silent");
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" -pipelinename Export -group " + group + " -alias $NAME=sofa -alias $CHECK_EXIT=" + checkExit + " -silent");
             start.WorkingDirectory = Path.Combine(tools, "work");
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
@@ -62,18 +82,21 @@
         [Test]
         public void RunsTheNamedPipelineWithItsGroupsAndFailsOnAnError()
         {
-            // A random folder name gives each run its own tools tree.
-            string tools = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            foreach (string folder in new[] { "ArtTools", "Config", "Pipeline", "work" })
-                Directory.CreateDirectory(Path.Combine(tools, folder));
-            File.WriteAllText(Path.Combine(tools, "Pipeline", "Pipeline.xml"), Pipelines);
-
-            Assert.AreEqual(0, Run(tools, "0"));
+            Assert.AreEqual(0, Run("Check", "0"));
             // The Render group was not asked for; the nested pipeline's task runs inside the accepted Check.
             Assert.AreEqual("sofa\n", File.ReadAllText(Path.Combine(tools, "work", "out.txt")));
             // A nested task exiting with 3 makes the exporter itself exit with 1, not 3.
-            Assert.AreEqual(1, Run(tools, "3"));
-            Directory.Delete(tools, true);
+            Assert.AreEqual(1, Run("Check", "3"));
+        }
+
+        // The nested task would fail in both cases, so only the group asked for decides the outcome.
+        [TestCase("Check", 1, "sofa\n")]
+        [TestCase("Render", 0, "sofa\nrendered\n")]
+        public void AFailingCheckCountsOnlyWhenItsGroupIsAskedFor(string group, int exitCode, string output)
+        {
+            Assert.AreEqual(exitCode, Run(group, "3"));
+            // The tree is fresh, so the file holds what this run alone wrote.
+            Assert.AreEqual(output, File.ReadAllText(Path.Combine(tools, "work", "out.txt")));
         }
     }
 }
